Looking up an order's web payment details leaves the result list open whenever nothing is found. In both the live lookup by user id and the history lookup by history id, a query that returns no rows leaves without disposing its list, and so does a failed query that still hands one back. For history, an empty result is a normal answer, so ordinary use leaks. Every list these lookups receive should be disposed however the lookup ends. Results, the null for missing history, exception types and message texts must stay as they are.

Both readers follow the same sequence today. They declare a null dataList, pass it by ref to GetList, throw if the call returns false, look at RowCount, and only then enter a using block that wraps the mapper call. The using block is the only thing that disposes the list, and it starts after two exits have already had their chance to leave the method.

The cause is therefore the position of the using block, not a missing one. By the time RowCount is read, GetList has succeeded and dataList refers to a real object, because the property access would fail otherwise. If the count is 0, the live reader throws and the history reader returns null, and in both cases the reference goes out of scope without Dispose being called. Whatever the list holds, probably a table or something tied to the connection, then waits for the garbage collector.

The history reader matters most. Its summary says that finding no row is not an error and that callers must check for null, so the leaking path is one that the method advertises as ordinary. In the live reader the same path ends in an exception, which is rarer but no more entitled to leave the list behind.

Take history id 42 with no matching row. Under the present lines GetList returns true, RowCount is 0, and the method returns null with the list still undisposed. Under the new lines the same values reach the same check inside a using block, null comes back again, and the list is disposed on the way out. The caller gets exactly what it gets now.

Take user id "abc" with no row in the live table. Today the exception reads "Failed to find any web payment data rows from tblOrderWebPaymentData using UserId: abc", and the list is abandoned. Afterwards the exception type and the text are identical, but the list has already been disposed by the time the exception is created, because the shared loading step has returned null before the live reader decides to throw.

The failed query needs a little more thought. GetList takes the list by ref, so it can return false and still have assigned something. I don't know that it does, and that is worth checking in DCEngine, but the fix should not depend on the answer. If I store the boolean first and open the using block straight afterwards, a list that was assigned is disposed, and one that stayed null is harmless, since a C# using statement accepts a null resource and skips the Dispose call.

The smallest alternative is to call Dispose just before each early exit. That puts an extra call in front of every throw and return in two methods, and the next exit somebody introduces can forget it again, which is how the present gap works. Moving the using block up inside each reader is better, but it still leaves two copies of a sequence whose ordering is the very thing that went wrong.

I prefer to put the sequence in one private method, LoadWebPaymentData, which takes the SQL, the column prefix and the text for a failed query. The file already leans this way: the two readers share one mapper precisely because the tables differ only by prefix. The loader returns null when there are no rows, and each reader keeps its own view of what that means. The history reader passes the null on, while the live reader turns it into its existing exception.

Null is a safe signal here because the mapper returns a freshly constructed OrderWebPaymentData, never null. So a null from the loader can only mean an empty result, and the live reader cannot confuse a row full of empty columns with a missing row. Such a row still comes back as an object, exactly as it does now.

One small cost is that the failure text is formatted before the query runs, even when it turns out not to be needed. That is a single string.Format beside a database round trip, and it keeps the loader free of any knowledge about user ids or history ids. The finished text goes directly to the Exception constructor and is not formatted a second time, so a user id containing braces does no harm. I also leave the history text alone, although it says UserId in front of a history id, because wording is not what is being fixed.

There is one limit I accept. If GetList itself throws instead of returning false, the using block has not been entered yet, and anything assigned before that point is not disposed. The present code behaves the same way there, and the convention in these methods is that failure arrives as a false return, so I don't wrap the call in a further try block for it.

The comments have to move with the code. The file header says that lists are disposed once the mapper has copied the fields, which describes only the successful path, and it says both readers pass the list to the mapper, which will now happen in the loader. The reader summaries should mention disposal where it used to be missing, and the mapper summary should say that it needs a list with a row and leaves disposal to its caller. The public signatures do not move, so the startup code that builds the repository from Data and hands it to MaxPaymentAttemptsService needs nothing.

Tests should pin down the outcomes and the disposal together, provided DCEngine and DCList can be substituted or run against a test database. For each reader I want three cases: a row found, no row, and a failed query, the last one both with a null list and with an assigned one. Each case checks the returned object, the null or the exact message, and that any assigned list is disposed once. The found case should also confirm that the mapper finishes reading before disposal, using the OrderWP prefix for live data and OrderWPH for history.

@@ -2,10 +2,10 @@
  * Reads and updates stored web payment details for an order, keyed by a user id, and reads
  * archived copies of those details by history id. Each method builds a SQL string with values
  * formatted by DCEngine.SQLServerStr, runs it through the shared DCEngine instance and turns a
- * false result into an exception. Both readers pass the loaded list to one mapper that takes a
+ * false result into an exception. Both readers share one loader and one mapper that take a
  * column prefix, because the live and history tables hold the same fields under different
- * prefixes. Lists are disposed once the mapper has copied the fields into a new
- * OrderWebPaymentData.
+ * prefixes. The loader disposes every list it receives: after a failed query, after a result
+ * with no rows, and after the mapper has copied the fields into a new OrderWebPaymentData.
  */
 using System;
 using Calrevel.Data;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Missing data is an error here: a failed query and a query with no rows both throw, so a
-        /// non-null result is always returned.
+        /// non-null result is always returned. Any list the query produced is disposed in both
+        /// cases.
         /// </summary>
         public OrderWebPaymentData GetWebPaymentData(string userId)
         {
@@ -32,26 +33,23 @@
                         FROM   tblOrderWebPaymentData
                         WHERE  OrderWP_strUserId = {0}",
                 Calrevel.Data.DCEngine.SQLServerStr(userId));
-            DCList dataList = null;
-            if (!(_data.GetList(sql, ref dataList)))
-            {
-                throw new Exception(string.Format("Could not load web payment data from tblOrderWebPaymentData using UserId: {0}. Consult the DCEngine error log for details.", userId));
-            }
-            if (dataList.RowCount == 0)
+            OrderWebPaymentData paymentData = LoadWebPaymentData(
+                sql,
+                "OrderWP",
+                string.Format("Could not load web payment data from tblOrderWebPaymentData using UserId: {0}. Consult the DCEngine error log for details.", userId));
+            if (paymentData == null)
             {
                 throw new Exception(string.Format("Failed to find any web payment data rows from tblOrderWebPaymentData using UserId: {0}", userId));
             }
 
-            using (dataList)
-            {
-                return GetWebPaymentDataFromDataList(dataList, "OrderWP");
-            }
+            return paymentData;
         }
 
 
         /// <summary>
         /// Unlike GetWebPaymentData, finding no row is not an error here: the method returns null,
-        /// and callers must check for it. A failed query still throws.
+        /// and callers must check for it. The empty list is disposed before null is returned. A
+        /// failed query still throws.
         /// </summary>
         public OrderWebPaymentData GetWebPaymentDataHistory(int historyId)
         {
@@ -60,22 +58,12 @@
                         FROM   tblOrderWebPaymentDataHistory
                         WHERE  OrderH_intId = {0}",
                 Calrevel.Data.DCEngine.SQLServerStr(historyId));
-            DCList dataList = null;
-            if (!(_data.GetList(sql, ref dataList)))
-            {
-                throw new Exception(string.Format("Could not load web payment data from tblOrderWebPaymentDataHistory using UserId: {0}. Consult the DCEngine error log for details.", historyId));
-            }
-            if (dataList.RowCount == 0)
-            {
-                return null;
-            }
-
-            using (dataList)
-            {
-                // History columns use the OrderWPH prefix, so the mapper reads, for example,
-                // OrderWPH_strUserId instead of OrderWP_strUserId.
-                return GetWebPaymentDataFromDataList(dataList, "OrderWPH");
-            }
+            // History columns use the OrderWPH prefix, so the mapper reads, for example,
+            // OrderWPH_strUserId instead of OrderWP_strUserId.
+            return LoadWebPaymentData(
+                sql,
+                "OrderWPH",
+                string.Format("Could not load web payment data from tblOrderWebPaymentDataHistory using UserId: {0}. Consult the DCEngine error log for details.", historyId));
         }
 
         /// <summary>
@@ -99,7 +87,7 @@
         /// whatever row the list is positioned on after loading. Each column name is the prefix
         /// joined to a fixed suffix, such as "OrderWP" + "_strCardType". HasCheckedSendSMS is true
         /// only when the value is "Y" in either case, so "y" gives true, and "N" or the fallback
-        /// "N" gives false.
+        /// "N" gives false. The list must hold a row, and disposing it is left to the caller.
         /// </summary>
         private static OrderWebPaymentData GetWebPaymentDataFromDataList(Calrevel.Data.DCList dataList, string columnPrefix)
         {
@@ -122,5 +110,32 @@
                            BankService = (string)dataList.FieldValueNoNull(columnPrefix + "_strBankService", null)
                        };
         }
+
+        /// <summary>
+        /// Runs the query and maps the row it finds, or returns null when there is no row, so each
+        /// reader decides what a missing row means. A failed query throws with the given message.
+        /// The list is disposed on every one of these paths.
+        /// </summary>
+        private OrderWebPaymentData LoadWebPaymentData(string sql, string columnPrefix, string failureMessage)
+        {
+            DCList dataList = null;
+            bool loaded = _data.GetList(sql, ref dataList);
+
+            // The using block starts before any check, so no exit can skip the disposal. A failed
+            // query may leave dataList null, which using accepts.
+            using (dataList)
+            {
+                if (!loaded)
+                {
+                    throw new Exception(failureMessage);
+                }
+                if (dataList.RowCount == 0)
+                {
+                    return null;
+                }
+
+                return GetWebPaymentDataFromDataList(dataList, columnPrefix);
+            }
+        }
     }
 }
